Writing measure zones to a device only overwrites the slots it fills. When zones are skipped (null entries) or the write stops at the point limit, the device keeps whatever zones sat in the higher slots before. A later load then shows those stale zones again. Unwritten slots should be cleared as part of the same write.

Both `sendMeasureZoneSettingsV2` and `sendMeasureZoneSettingsV3` walk `scd.ZoneSettings` and give each non-null zone the next `zoneIdx`. Each such zone gets a point count at 3018 sub-index 0, its width, and its points. Nothing is ever sent for slots beyond the last written zone. With zones [A, null, B], slots 0 and 1 are written and slot 2 keeps its old count and points. The load path requests a count for every list position up to `ZoneSettings.Count`, so that stale zone comes back. The same happens when the V2 flat table would exceed 128 points or a V3 zone has more than 8 points. The loop breaks, but the `finally` still advances `zoneIdx`, so the overflowing zone's slot is neither written nor cleared.

The request asks for clearing rather than a new option, because writing zones is meant to mirror the list. The natural way to clear a slot is the parameter the writer already uses for the count. So after the loop, I queue a 3018/0 `smSet` of 0 for every slot from `zoneIdx` up to `ZoneSettings.Count`, in the same batch and before the single `AddDeviceBatch`. I stay below the list count because the load side reads exactly that range, so those slots probably exist on the device. To make the overflowing zone's slot part of that range, the overflow branch steps `zoneIdx` back before `break`, which cancels the `finally` increment. When `zoneIdx` is 0 the ushort wraps and then returns to 0 in unchecked arithmetic.

Examples. V2 with [A(3 points), null, B(2 points)] writes counts for slots 0 and 1 today and leaves slot 2 alone. With the change, slot 2 also gets a count of 0. V3 with [A(4 points), B(9 points)] today writes slot 0 and leaves `zoneIdx` at 2, so slot 1 keeps stale data. With the change, `zoneIdx` ends at 1 and slot 1 is set to 0. `tooManySegments` is still set as before.

A zone whose `getNodes` throws keeps its slot untouched, as it does today. A test should check, for both variants, that the batch holds zero counts for the trailing slots and for the overflow slot. It should also check that nothing is queued past `ZoneSettings.Count`.

@@ -567,6 +567,9 @@
                     if (pointIdx + points.Length > 128)
                     {
                         scd.tooManySegments = true;
+                        // The `finally` below still advances `zoneIdx`; stepping back first leaves
+                        // this zone's slot to be cleared after the loop.
+                        zoneIdx--;
                         break;
                     }
 
@@ -640,6 +643,11 @@
                 }
             }
 
+            // Slots from the first unwritten one up to the list size get a point count of 0, so the
+            // device drops zones left over from an earlier write.
+            for (ushort idx = zoneIdx; idx < scd.ZoneSettings.Count; idx++)
+                batch.AddUATEntry((UInt16)3018, 0, 0, MessageType.smSet, idx, 0, false, 0, (SMSInterfaceUtils.InterfaceID)((IVersionDevice)device).UserIfcID.Value);
+
             // The batch is handed to `BatchHelper` once, after the loop, even when the loop
             // stopped early.
             this.BatchHelper.AddDeviceBatch(batch);
@@ -911,6 +919,9 @@
                     if (points.Length > 8)
                     {
                         scd.tooManySegments = true;
+                        // The `finally` below still advances `zoneIdx`; stepping back first leaves
+                        // this zone's slot to be cleared after the loop.
+                        zoneIdx--;
                         break;
                     }
 
@@ -979,6 +990,11 @@
                 }
             }
 
+            // Slots from the first unwritten one up to the list size get a point count of 0, so the
+            // device drops zones left over from an earlier write.
+            for (ushort idx = zoneIdx; idx < scd.ZoneSettings.Count; idx++)
+                batch.AddUATEntry((UInt16)3018, 0, 0, MessageType.smSet, idx, 0, false, 0, (SMSInterfaceUtils.InterfaceID)((IVersionDevice)device).UserIfcID.Value);
+
             this.BatchHelper.AddDeviceBatch(batch);
         }
 
